`updateOnly` in `SangrahanKendra` is fragile about the column list it is given.

- A list written with spaces, such as "SangraKndrName, Block_ID", quietly drops every name after the first. The stored value is never changed, and nothing tells the caller.
- A name listed twice repeats the column in the SET list and binds its parameter twice.
- Listing SangraKndraCode binds the key parameter twice.

`updateOnly` should accept names with surrounding spaces and treat repeats as one. It should bind every parameter only once. Callers should also be able to find out which names it could not use, so a typo no longer looks like a successful update.

`updateOnly` takes a comma-separated string of column names and builds an UPDATE whose SET list holds only those columns, keyed on SangraKndraCode. Today it gets the names with two hand-written loops over IndexOf and Substring. The first loop only counts names so the array can be sized. The second cuts each name from the start of the remaining string up to the next comma. The variable z is always 0, and the loops depend on a comma appended to the input. The names come out exactly as they sit between commas, with no trimming.

That raw text is then compared with Equals against the five column names. "SangraKndrName, Block_ID" therefore yields "SangraKndrName" and " Block_ID". The second never matches, so the statement only sets SangraKndrName. The result is still the row count, so the caller has no sign that Block_ID was ignored. The summary comment says unknown names are ignored, which is accurate, but it gives callers no way to tell an ignored name from an applied one.

The five if statements are independent and each appends and binds on a match, so a repeated name is added each time. "SangraKndrName,SangraKndrName" produces "SangraKndrName = @SangraKndrName,SangraKndrName = @SangraKndrName" and adds @SangraKndrName twice. A SET list naming a column twice is rejected by the database. Depending on how DbParameters hands parameters to the command, the duplicate parameter probably fails before that.

The key has the same problem when SangraKndraCode is in the list. The loop binds @SangraKndraCode for the SET entry, and the tail binds it again for the WHERE clause. `update()` already shows the intended pattern: one @SangraKndraCode parameter serves both the SET and the WHERE. `updateOnly` should do the same instead of adding a second one.

I am replacing the parsing entirely rather than patching the loops. String.Split(',') gives exactly the pieces the two passes were reconstructing. It needs no array sizing and no appended comma, and Trim on each piece removes the spaces that cause the silent miss. A null argument is worth a thought. Today null + "," is just ",", which yields one empty name and a return of 0. To keep that, I map null to an empty string first. Split then gives one empty piece, I skip blank pieces, nothing matches, and the method returns 0 as before.

For repeats I use a small private helper that appends "Name = @Name," to query and binds "@" + Name to the value. It first checks a running string of names already placed, kept as ",A,B," so an IndexOf on "," + name + "," cannot match part of a longer name. The SET text and parameter names it produces are exactly what the five inline branches wrote, for example "SangraKndrName = @SangraKndrName,", so the statement shape does not change for a clean list.

Once the five branches call the helper, they become an if / else if chain. That leaves a natural final else for a name matching none of them. There I collect the trimmed name into a new public string field listing ignored names, comma-separated with the trailing comma cut, like query. Blank entries from doubled or trailing commas are not reported, because they are not names. I reset the field to empty at the start of every call, so it always describes the last call, in the same way query does.

I considered making unknown names throw instead of being reported. That would change what existing callers get for input that works today, and the summary comment promises that unknown names are ignored. Reporting keeps the return value and the no-statement-returns-0 rule exactly as they are. It only adds information.

The tail keeps its order. When nothing was recognised it returns 0 before building a statement, and otherwise it trims query's trailing comma and builds the same UPDATE text as before. The one change is that the WHERE binding of @SangraKndraCode is skipped when the SET list already bound it. In that case the single parameter serves both places, as in `update()`. When the key is not listed, SET parameters are still added in list order and the key comes last, so parameter order for the common case is unchanged.

Take the input "SangraKndrName, Block_ID". Today query becomes "SangraKndrName = @SangraKndrName", and the parameters are @SangraKndrName then @SangraKndraCode. With the new lines, query becomes "SangraKndrName = @SangraKndrName,Block_ID = @Block_ID". The parameters are @SangraKndrName, @Block_ID, @SangraKndraCode, and the ignored list is empty.

Now take "Block_Id" with a lower-case d. Today it returns 0 with query empty. With the new lines it still returns 0 with query empty, because matching stays exact and case-sensitive, but the ignored list now holds "Block_Id".

Finally, take "SangraKndraCode,SangraKndrName". Today it binds @SangraKndraCode twice. With the new lines it yields "SangraKndraCode = @SangraKndraCode,SangraKndrName = @SangraKndrName" with one @SangraKndraCode parameter, bound first.

Some comments have to follow the code. The `updateOnly` summary should say that names are trimmed, that repeats count once, and where unknown names are reported. The inline comments describing the two passes and the "Block_ID," walk-through disappear with the loops. The header note gains a sentence on the new field. The `update()` remark that the code cannot be changed remains true and stays as is. The public `query` field keeps its documented meaning.

A test should pin down four things. Spaced lists update every named column. A repeated name appears once in query. Listing the key binds one parameter. An unknown or miscased name leaves query empty, returns 0 and shows up in the ignored list. Null and empty input should give 0 with both query and the ignored list empty. A clean list such as "SangraKndrName,Block_ID" should produce the same query text as today.

@@ -3,7 +3,8 @@
  * in every WHERE clause. Callers set the code and call select() to load a row, or fill the fields
  * and call insert, update, updateOnly or delete. Each method clears the shared DbParameters list
  * of its DbClass before adding its own. The string-taking select methods return a DataSet the
- * caller must release.
+ * caller must release. updateOnly lists the column names it could not use in ignoredColumns, so
+ * a mistyped name no longer looks like a successful update.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
         /// Holds the SET list last built by updateOnly, trailing comma removed.
         /// </summary>
         public string query;
+        /// <summary>
+        /// Holds the names the last updateOnly call did not recognise, comma-separated, trailing
+        /// comma removed; empty when every non-blank name matched a column.
+        /// </summary>
+        public string ignoredColumns = "";
         /// <summary>
         /// Set true only by select() on a match; each select variant resets it first.
         /// </summary>
@@ -159,64 +165,63 @@
         }
 
         /// <summary>
-        /// Builds an UPDATE for just the listed columns, e.g. "SangraKndrName,Block_ID". The names
-        /// are comma-separated, exact and case-sensitive, and unknown ones are ignored.
+        /// Builds an UPDATE for just the listed columns, e.g. "SangraKndrName, Block_ID". The names
+        /// are comma-separated and trimmed of spaces, then matched exactly and case-sensitively. A
+        /// name listed twice counts once, blank entries are skipped, and unknown names are left out
+        /// of the statement and reported in ignoredColumns.
         /// </summary>
         public int updateOnly(string str)
         {
-			string  ss,xx,yy;
-			int ccount=0;
-			int y=0;
-			int x=0;
-			int z=0;
-			int w=0;
-
-			// The appended comma lets every name, the last included, be cut at a comma.
-			str=str+",";
-			xx=str;x=str.Length;
-			// First pass only counts names so the array can be sized; "Block_ID," gives cut at 8,
-			// x goes 9 to 0, ccount 1.
-			while(x!=0)
+			// A null list names no column, as an empty one does.
+			if (str == null) str = "";
+			string[] sfstr = str.Split(',');
+			string ss;
+			// Names already placed in the SET list, each wrapped in commas for lookup.
+			string seen = ",";
+
+			db.DbParameters.Clear();
+
+			query="";
+			ignoredColumns="";
+			int i;
+			// Each recognised name appends "Name = @Name," once and binds the field value; blank
+			// entries are skipped and other names are collected in ignoredColumns.
+			for(i=0;i<sfstr.Length;i++)
 			{
-			    y=str.IndexOf(",");
-			     ccount=ccount+1;
-			     yy=str.Substring(y+1);x=x-(y+1);str=yy;
+			    ss=sfstr[i].Trim();
+			    if (ss.Length == 0) continue;
+			    if (ss.Equals("SangraKndraCode")) addSetColumn(ref seen, ss, SangraKndraCode);
+			    else if (ss.Equals("SangraKndrName")) addSetColumn(ref seen, ss, SangraKndrName);
+			    else if (ss.Equals("District_ID")) addSetColumn(ref seen, ss, District_ID);
+			    else if (ss.Equals("Block_ID")) addSetColumn(ref seen, ss, Block_ID);
+			    else if (ss.Equals("SangraKendraID")) addSetColumn(ref seen, ss, SangraKendraID);
+			    else ignoredColumns = ignoredColumns + ss + ",";
 			}
-			str=xx;x=str.Length;
-
-			string[] sfstr=new string[ccount];
-			// Second pass stores each name; z is always 0, so each cut runs from the start to the
-			// comma.
-			while(x!=0)
-			{
-			    y=str.IndexOf(",");
-			    ss=str.Substring(z,y);
-			    sfstr[w]=ss;
-			    yy=str.Substring(y+1);x=x-(y+1);str=yy;
-			    w=w+1;
-
-			}
-			    db.DbParameters.Clear();
-
-			query="";
-			int i;
-         	// Each match appends "Name = @Name," and binds the field value.
-         	for(i=0;i<sfstr.Length;i++)
-			{
-          	 if (sfstr[i].Equals("SangraKndraCode")){ query=query+sfstr[i]+" = @SangraKndraCode,"; db.DbParameters.Add("@SangraKndraCode", SangraKndraCode); }
-          	 if (sfstr[i].Equals("SangraKndrName")){ query=query+sfstr[i]+" = @SangraKndrName,"; db.DbParameters.Add("@SangraKndrName", SangraKndrName); }
-          	 if (sfstr[i].Equals("District_ID")){ query=query+sfstr[i]+" = @District_ID,"; db.DbParameters.Add("@District_ID", District_ID); }
-          	 if (sfstr[i].Equals("Block_ID")){ query=query+sfstr[i]+" = @Block_ID,"; db.DbParameters.Add("@Block_ID", Block_ID); }
-          	 if (sfstr[i].Equals("SangraKendraID")){ query=query+sfstr[i]+" = @SangraKendraID,"; db.DbParameters.Add("@SangraKendraID", SangraKendraID); }
-			}
-				// No recognised name means no statement and a result of 0.
-				if (query.Length == 0) return 0;
-				query=query.Substring(0,query.Length - 1);
-				string sq="update SangrahanKendra set "+query+" where SangraKndraCode =@SangraKndraCode";
-				// Binds the key for the WHERE clause after the SET parameters.
+			if (ignoredColumns.Length > 0)
+				ignoredColumns = ignoredColumns.Substring(0, ignoredColumns.Length - 1);
+			// No recognised name means no statement and a result of 0.
+			if (query.Length == 0) return 0;
+			query=query.Substring(0,query.Length - 1);
+			string sq="update SangrahanKendra set "+query+" where SangraKndraCode =@SangraKndraCode";
+			// Binds the key for the WHERE clause after the SET parameters, unless the SET list
+			// already bound it; the one parameter then serves both, as in update().
+			if (seen.IndexOf(",SangraKndraCode,") < 0)
 				db.DbParameters.Add("@SangraKndraCode", SangraKndraCode);
-				db.Query=sq;
-            return db.ExecuteNonQuery();
+			db.Query=sq;
+            return db.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Appends "name = @name," to query and binds value under "@" + name, unless seen shows the
+        /// column was already placed by this call of updateOnly.
+        /// </summary>
+        private void addSetColumn(ref string seen, string name, string value)
+        {
+            // A column named twice would repeat in the SET list and bind its parameter twice.
+            if (seen.IndexOf("," + name + ",") >= 0) return;
+            seen = seen + name + ",";
+            query = query + name + " = @" + name + ",";
+            db.DbParameters.Add("@" + name, value);
         }
 
         /// <summary>
